The three-component approximate comparison treats a NaN component as a match, so an invalid vector can pass as equal to any valid one. A NaN on either side should count as a mismatch, while equal infinities and the existing tolerance behave as before, so bad coordinates are not mistaken for good ones.

`cym` rejects a pair only when `Math.Abs(lhs[k] - rhs[k]) > 1E-14` holds. Every ordered comparison with NaN is false, so a component whose difference is NaN never triggers `return false`, and the loop moves on as if the two values agreed. The comment beside the test says as much. For an approximate equality this is the wrong way round: a broken coordinate compares equal to every number, which is the case where a caller most needs to hear that the values differ.

The obvious repair is to turn the test round and reject unless the difference is at most 1E-14. That handles NaN, but alone it would break another case. Positive infinity minus positive infinity is also NaN, so two identical infinite components, which are accepted today, would start to fail. I therefore let exactly equal values through first and apply the inverted tolerance test only to values that differ. An explicit `double.IsNaN` check on each operand would also work, but it adds two more tests per component, and the inverted comparison already covers them.

With 5.0 against NaN, the present condition evaluates NaN > 1E-14, gets false and carries on. Under the new condition the values are unequal and NaN <= 1E-14 is false, so the method returns false. With positive infinity on both sides, the present condition is false and the component is accepted; the new one stops at the equality test and accepts it too. For 1.0 and 1.0 + 1e-15 both forms accept, and for 1000.0 and 1000.0 + 1e-12 both reject.

NaN against NaN now also counts as a mismatch, in line with ordinary floating-point equality. So a struct holding NaN in its first three doubles no longer matches even itself, and any caller that probably relies on that still has to be checked. Tests should pin down NaN on the left, on the right and on both sides, in each of the three positions, plus equal and opposite infinities and a gap of exactly 1E-14, which stays accepted.

@@ -14,6 +14,10 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Approximate equality of the first three doubles. A NaN component on either side is always a
+	/// mismatch, even against another NaN; infinities match only when they are equal.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool cym(hw* self, hw* other)
 	{
@@ -26,11 +30,12 @@
 		do
 		{
 			// The tolerance is absolute, not relative. For example, 1.0 and 1.0 + 1e-15 match, but
-			// 1000.0 and 1000.0 + 1e-12 do not, even though their relative gap is smaller. A NaN
-			// difference makes this test false, so it does not produce a mismatch.
-			if (Math.Abs(lhs[k] - rhs[k]) > 1E-14)
-			{
-				// Exits on the first component outside the tolerance, so later components are not
+			// 1000.0 and 1000.0 + 1e-12 do not, even though their relative gap is smaller.
+			// Equal values pass first, because subtracting two equal infinities gives NaN. The
+			// tolerance test is negated so that any other NaN difference is a mismatch.
+			if (lhs[k] != rhs[k] && !(Math.Abs(lhs[k] - rhs[k]) <= 1E-14))
+			{
+				// Exits on the first component that does not match, so later components are not
 				// examined.
 				return false;
 			}
